A Harald parameter block carries a checksum, but a lock parameters configuration only ever writes it. Nothing tells a caller whether a block that came from a lock is intact, and preparing the block for sending overwrites the old checksum, so a damaged block ends up looking valid. Callers should be able to ask whether the block, as it stands, carries a matching checksum, without altering it. A block too short to hold a checksum counts as not matching, and asking about a protocol without one fails as NotSupported. Existing reads, writes and encoded output must stay the same.

The checksum in this class is a one-way affair today. GetParameters checks for LockProtocolType.Harald and stores the result of CalcChecksum at 0x3F, and that is the only use the class makes of that byte. Nothing compares the byte that arrived with the bytes it is meant to protect, so a caller holding a damaged block gets no hint of it from this object.

What makes this worse than a missing convenience is that the array is stored, not copied. When GetParameters runs, it replaces the received checksum in the caller's own array. If a byte was corrupted on the way in, the corrupted content is then covered by a fresh, matching checksum, and the evidence is gone. A user could change one harmless setting and send the whole damaged block back to a lock with nothing looking wrong.

The need sits on the receiving side. HaraldParameterSession builds a configuration from the data it has extracted and hands it to subscribers through an event, so a subscriber is well placed to ask the question before touching anything. It is possible that the session already verifies the block before raising that event, and that still has to be checked. Even then, the answer belongs next to the code that defines the checksum, so that nobody has to repeat the arithmetic elsewhere.

I add a read-only property, HasValidChecksum, which compares the stored byte with CalcChecksum. Reusing that method matters, because the writer and the checker then cannot disagree about the formula. CalcChecksum returns an int and the stored byte widens to int in the comparison. The summary says the result is 255 minus a sum modulo 256, so it always lies between 0 and 255 and no cast is needed.

Take a block whose bytes 0 to 62 sum to 1000. That sum leaves 232 modulo 256, so the checksum is 23. If the stored byte is 23 the property gives true, and if it is 24 it gives false. Under the present lines both blocks come out of GetParameters with 23 at 0x3F, and the caller cannot tell them apart. An all-zero block is a useful second case: its sum is 0, the expected checksum is 255, and a stored 0 gives false, so an empty read does not pass as a good one.

I considered verifying in the constructor and remembering the verdict, which would survive later edits. I decided against it because construction would then have to inspect the lock and the block, and could start failing for inputs it merely stores now. Throwing on a mismatch there would be worse still, since a caller may want to open a damaged block in order to repair it. A live answer leaves that decision to the caller and costs only one pass over 63 bytes when asked.

The price of a live answer is that its meaning depends on when it is read. Before any edit it judges the block as received. If a setter then raises the sum from 1000 to 1001, the expected value becomes 22 while 23 is still stored, so it gives false until GetParameters writes 22. That is also useful before ToBase64String, which encodes the array without writing the checksum. The comments have to state this timing plainly, because calling GetParameters first always makes the check pass and defeats its purpose.

Two boundaries need a decision. A block of 63 bytes or fewer has no byte at 0x3F, so I return false instead of letting the index fail: a truncated block is exactly what a caller wants to detect. For any other protocol I throw SharedCoreException with NotSupported, which is how the class already answers for settings the lock lacks. Returning true would claim a verification that never happened, and returning false would brand a sound block as damaged.

The position 0x3F and the loop bound 63 are the same number written in two ways, and the new check would need it twice more. I give it one private constant, CHECKSUM_OFFSET, and use it in GetParameters and in the loop. The value stays 63, so the bytes produced for sending do not change. The session for the other protocol, which calls GetParameters and ToBase64String, gets what it gets today.

A test should pin down a matching block, the same block with its checksum off by one, the all-zero block, a 63-byte block and the NotSupported failure. It should also confirm that reading the property leaves the array untouched, and that an edit followed by GetParameters moves the answer from false back to true. One limit is worth remembering: a plain sum cannot notice two bytes that have swapped places, so true means the checksum matches, not that every setting is sensible. I also assume that locks return the byte in the form this class writes it, which is probably so but should be confirmed against a real block.

@@ -4,7 +4,9 @@
  * settings are also gated on flags in LockProperties and throw SharedCoreException with
  * NotSupported when the lock lacks them. Single-byte setters keep only the low 8 bits of the
  * value. GetParameters prepares the block for sending: for Harald it first writes a checksum into
- * byte 0x3F, so it belongs after all edits.
+ * byte 0x3F, so it belongs after all edits. HasValidChecksum checks that byte without writing it,
+ * so a block received from a Harald lock can be judged before the first edit or GetParameters call
+ * replaces the evidence.
  */
 using System;
 using SharedCore.Exceptions;
@@ -17,6 +19,12 @@
         public const short LOCKSMITH = 200;
 
         /// <summary>
+        /// Position of the Harald checksum byte. It directly follows the bytes it covers, so it is
+        /// also the number of bytes that are summed.
+        /// </summary>
+        private const int CHECKSUM_OFFSET = 0x3F;
+
+        /// <summary>
         /// The caller's array is stored, not copied, so every setter changes it directly and
         /// GetParameters returns this same array.
         /// </summary>
@@ -39,12 +47,38 @@
             // Blocks for any other protocol are returned unchanged, with no checksum written.
             if (Lock.Protocol == LockProtocolType.Harald)
             {
-                parameters[0x3F] = (byte) CalcChecksum();
+                parameters[CHECKSUM_OFFSET] = (byte) CalcChecksum();
             }
             return parameters;
         }
         
         #region Harald
+
+        /// <summary>
+        /// True when the stored checksum matches the bytes it covers, as the block stands now.
+        /// Read it before any edit to judge a block that came from a lock: a setter that changes
+        /// the byte sum leaves the stored checksum stale, and GetParameters always writes a
+        /// matching one, even over a damaged block. Only Harald blocks carry a checksum, so any
+        /// other protocol throws SharedCoreException with NotSupported.
+        /// </summary>
+        public bool HasValidChecksum
+        {
+            get
+            {
+                if (Lock.Protocol != LockProtocolType.Harald)
+                {
+                    throw new SharedCoreException(SharedCoreErrorCode.NotSupported);
+                }
+
+                // A truncated block has no checksum byte at all, which counts as a mismatch.
+                if (parameters.Length <= CHECKSUM_OFFSET)
+                {
+                    return false;
+                }
+
+                return parameters[CHECKSUM_OFFSET] == CalcChecksum();
+            }
+        }
 
         /// <summary>
         /// Sums bytes 0 to 62, keeps the sum modulo 256 and returns 255 minus it, so those bytes
@@ -55,7 +89,7 @@
         {
             int value;
             int result = 0;
-            for (int i = 0; i < 63; i++)
+            for (int i = 0; i < CHECKSUM_OFFSET; i++)
             {
                 value = parameters[i];
                 if (parameters[i] < 0)
@@ -316,7 +350,8 @@
 
         /// <summary>
         /// Encodes the array as it stands and does not write the Harald checksum, so call
-        /// GetParameters first if the encoded block must carry it.
+        /// GetParameters first if the encoded block must carry it. For a Harald lock,
+        /// HasValidChecksum tells whether the array already holds a matching one.
         /// </summary>
         public string ToBase64String() => Convert.ToBase64String(parameters);
     }
